The drive operations that report a ReturnCode (availability check, synchronise, single and multiple download, delete) each carry their own copy of the same failure handling: take the code from a DesktopConnectorException, log its message, return the code. The copies bury the few lines that differ and can drift apart whenever the handling changes. That translation should be stated once and shared by all five operations, so each one shows only its own work. Callers must notice nothing: same codes, same logged messages, same exceptions passing through, same method signatures.

Five methods answer with a ReturnCode: GetAvailability, SynchronizeItem, DownloadItem, DownloadItems and DeleteFile. Each declares a local named code, opens a try, does its work inside (all but GetAvailability, which starts from Success, assign the local there), catches DesktopConnectorException, overwrites the local with ex.Code, logs ex.Message and finally returns the local. The catch block is the same in all five apart from indentation. What differs is one or two statements in the middle, and those are what a reader actually comes for.

The cause is simply that the rule "a connector exception becomes its own code" has no home of its own, so every operation restates it. If somebody wants to change it, for instance to log the code along with the message, they have to find five places and alter them alike. Missing one would compile and go unnoticed, because the methods would still return plausible codes and only the log or the result of one operation would differ.

The mutable local also makes the flow harder to read than it is. In SynchronizeItem and DownloadItem it starts as ReturnCode.None, yet that value can never come back: either the conditional assigns Success or an error code, or the catch assigns ex.Code, or an exception of another type leaves the method. In DownloadItems and DeleteFile the same starting value is a real answer, meaning nothing was attempted. The two cases look identical today, and I want the difference to be plain.

My solution is a small private static method, RunForReturnCode, that takes a Func returning a ReturnCode, runs it and returns its answer. If a DesktopConnectorException comes out, it logs the message through LogError and returns the exception's Code. Each of the five methods hands over its own work as a lambda. It can be static because it needs nothing from the instance, and LogError, which it sits beside, is static too.

The tempting next step is to let the helper open the wrapper as well, since three of the methods begin with the same using statement. I decide against it. In GetAvailability, DownloadItems and DeleteFile the using block stands outside the try, so a DesktopConnectorException thrown by the factory, or while disposing, is not translated but reaches the caller. Pulling the wrapper inside the shared handling would turn that exception into a return value, which is a change of behaviour. I therefore keep the using statements where they are and call the helper inside them.

SynchronizeItem and DownloadItem are different again: they open no wrapper themselves and go through ExecuteCommand with only a path and a command id, so ExecuteCommand probably obtains its own wrapper. Whatever it throws is already inside their try, and it stays inside the delegate. A helper that supplied a wrapper would either hand these two one they do not need or require a second form. Taking a bare Func fits all five without either compromise.

I also consider merging SynchronizeItem and DownloadItem further, with a method taking the command id and the code for the false case. Once the handling is shared, each of them is a single return statement naming its command and its error code, so another layer would save almost nothing and would separate ErrorGettingLatest from the command it belongs to. Two short, parallel statements are easier to check than a parameter list.

Take DeleteFile with a path that resolves to no item. Today code starts as None, the null check skips the assignment, and None is returned. In the new form the same null check is skipped and the lambda ends with an explicit return of ReturnCode.None, so the answer is None again. If the item resolves and DeleteItem returns false, both forms give ErrorDeletingLocalFile, and if it returns true both give Success.

Now take SynchronizeItem where ExecuteCommand throws a DesktopConnectorException whose Code is ErrorDownloadingFile. Today the catch replaces None with ErrorDownloadingFile, logs the message and returns it. In the new form the exception leaves the lambda, the helper logs the same message once and returns ErrorDownloadingFile. If ExecuteCommand merely returns false, the result is ErrorGettingLatest either way. GetAvailability is the one method whose normal outcome is a constant, so its lambda calls the wrapper and then returns ReturnCode.Success.

The edge cases lie in what is not caught. The helper must name DesktopConnectorException and nothing broader, because an exception of another type passes through all five methods now. DownloadItems shows why: with a folder item present and a null items list, reading items.Count throws a NullReferenceException that reaches the caller, and it has to go on doing so. The order of the condition matters as well, since a null folderItem returns None without touching items at all. I keep that condition exactly as it stands.

Running the work in a lambda raises the question of lifetime, as three of the lambdas capture the wrapper from a using statement. The helper invokes the delegate immediately and keeps no reference to it, so the work is finished before the wrapper is disposed. The helper stays private on purpose. DocsDrive and DocsDriveJS derive from this class, and a protected member would become something they may rely on. The five public methods keep their names, parameters and virtual modifiers, so overrides are untouched, and the summaries above them remain true.

An existing test already deletes a drawing it has added and expects Success, which covers the ordinary path of DeleteFile. Worth pinning down in addition are None for an unresolved path and for an empty download list, the specific error code of each operation when the connector answers false, and the exception's own code when it throws. One more case guards the boundary I care about most: a factory that throws a DesktopConnectorException should still make GetAvailability throw, not return a code. That would catch anyone who later moves the using statement into the helper.

@@ -236,18 +236,11 @@
         {
             using (var wrapper = this.getDesktopConnectorWrapper.Invoke())
             {
-                var code = ReturnCode.Success;
-                try
+                return RunForReturnCode(() =>
                 {
                     wrapper.GetAvailability();
-                }
-                catch (DesktopConnectorException ex)
-                {
-                    code = ex.Code;
-                    LogError(ex.Message);
-                }
-
-                return code;
+                    return ReturnCode.Success;
+                });
             }
         }
 
@@ -678,36 +671,14 @@
         /// </summary>
         public virtual ReturnCode SynchronizeItem(string itemPath)
         {
-            var code = ReturnCode.None;
-            try
-            {
-                code = this.ExecuteCommand(itemPath, CommandId.Synchronize) ? ReturnCode.Success : ReturnCode.ErrorGettingLatest;
-            }
-            catch (DesktopConnectorException ex)
-            {
-                code = ex.Code;
-                LogError(ex.Message);
-            }
-
-            return code;
+            return RunForReturnCode(() => this.ExecuteCommand(itemPath, CommandId.Synchronize) ? ReturnCode.Success : ReturnCode.ErrorGettingLatest);
         }
         /// <summary>
         /// Same pattern as SynchronizeItem, with ErrorDownloadingFile as the false case.
         /// </summary>
         public virtual ReturnCode DownloadItem(string itemPath)
         {
-            var code = ReturnCode.None;
-            try
-            {
-                code = this.ExecuteCommand(itemPath, CommandId.Download) ? ReturnCode.Success : ReturnCode.ErrorDownloadingFile;
-            }
-            catch (DesktopConnectorException ex)
-            {
-                code = ex.Code;
-                LogError(ex.Message);
-            }
-
-            return code;
+            return RunForReturnCode(() => this.ExecuteCommand(itemPath, CommandId.Download) ? ReturnCode.Success : ReturnCode.ErrorDownloadingFile);
         }
 
         /// <summary>
@@ -745,22 +716,16 @@
         {
             using (var wrapper = this.getDesktopConnectorWrapper.Invoke())
             {
-                var code = ReturnCode.None;
-                try
+                return RunForReturnCode(() =>
                 {
                     if (folderItem != null && items.Count > 0)
                     {
                         var ctx = new CommandContext(folderItem.Id, items.Select(m => m.Id));
-                        code = wrapper.ExecuteCommand(ctx, CommandId.Download) ? ReturnCode.Success : ReturnCode.ErrorDownloadingFile;
-                    }
-                }
-                catch (DesktopConnectorException ex)
-                {
-                    code = ex.Code;
-                    LogError(ex.Message);
-                }
-
-                return code;
+                        return wrapper.ExecuteCommand(ctx, CommandId.Download) ? ReturnCode.Success : ReturnCode.ErrorDownloadingFile;
+                    }
+
+                    return ReturnCode.None;
+                });
             }
         }
 
@@ -817,23 +782,17 @@
         {
             using (var wrapper = this.getDesktopConnectorWrapper.Invoke())
             {
-                var code = ReturnCode.None;
-                try
+                return RunForReturnCode(() =>
                 {
                     var fileItem = this.GetFileItemByPath(wrapper, filePath);
 
                     if (fileItem != null)
                     {
-                        code = wrapper.DeleteItem(fileItem.Id) ? ReturnCode.Success : ReturnCode.ErrorDeletingLocalFile;
-                    }
-                }
-                catch (DesktopConnectorException ex)
-                {
-                    code = ex.Code;
-                    LogError(ex.Message);
-                }
-
-                return code;
+                        return wrapper.DeleteItem(fileItem.Id) ? ReturnCode.Success : ReturnCode.ErrorDeletingLocalFile;
+                    }
+
+                    return ReturnCode.None;
+                });
             }
         }
 
@@ -934,6 +893,23 @@
             }
 
             return localState;
+        }
+
+        /// <summary>
+        /// Runs the operation at once and returns its code. A DesktopConnectorException is logged
+        /// and replaced by the code it carries; other exception types reach the caller.
+        /// </summary>
+        private static ReturnCode RunForReturnCode(Func<ReturnCode> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (DesktopConnectorException ex)
+            {
+                LogError(ex.Message);
+                return ex.Code;
+            }
         }
 
         protected static void LogError(string message)
